Bound controls only re-query a command after its owner calls OnCanExecuteChanged. When a predicate reads state that changes through ordinary typing, clicking or focus moves, every place that touches that state has to remember the call, and one missed call leaves a button stuck enabled or disabled. Let an owner choose, when creating a command with a predicate, to have it also re-queried whenever WPF itself suggests that commands be re-checked. This must be opt-in: existing commands keep their behaviour, OnCanExecuteChanged still works for both kinds, and handlers still receive the command as sender.

Today CanExecuteChanged is a plain field-like event, and the only thing that raises it is OnCanExecuteChanged. The header comment says so outright: the owner must call that method whenever the predicate's answer may change. That is a fair contract when the predicate reads one flag with one setter. It is awkward when the answer depends on several inputs that the user alters by typing or moving focus, because each of those places has to know about the command.

A small example shows the gap. Take a predicate that returns count > 0, with count at 0 when a button is bound. The button asks once, gets false and is disabled. The user then does something that sets count to 1, and nobody calls OnCanExecuteChanged. Under the present lines no handler is invoked, so the button stays disabled although the predicate would now return true. With the new option on, the input leads WPF to raise CommandManager.RequerySuggested, the command passes that on as CanExecuteChanged, the button asks again and gets true.

CommandManager lives in System.Windows.Input, which the file already needs for ICommand, so nothing new has to be imported. I prefer this signal to having the command watch property-change notifications on its owner. That would mean passing in the owner and a set of property names, and the class knows nothing but two delegates. A timer would be wasteful and late. The platform already has a notion of a good moment to re-check commands, and it fits here.

It has to be opt-in. RequerySuggested fires often, and each time every bound control runs the predicate again. An existing owner may have a costly predicate, or may count on it being asked only after an explicit call. So I add a three-argument constructor whose last argument turns the behaviour on, chaining to the two-argument one so its null checks apply unchanged. Passing false gives exactly what the two-argument constructor gives. A command with no predicate is always enabled and gains nothing, so it gets no such overload.

The obvious shortcut is to forward each subscriber straight to RequerySuggested inside the event accessors. I decide against it because subscribers would then see a sender that is not the command, whereas the present code passes this and EventArgs.Empty. Instead the command owns one handler, requeryHandler, that calls a private RaiseCanExecuteChanged. Both branches of OnCanExecuteChanged go through the same method, so every route delivers the same arguments. The relay does not go through the virtual OnCanExecuteChanged, since an override that itself asks WPF for a requery could then feed itself endlessly.

Lifetime matters because RequerySuggested is static and holds its handlers only weakly. A delegate created and handed over without being kept could be collected, and the updates would silently stop. Keeping it in a readonly field ties it to the command: it lives as long as the command does, and the static event does not keep the command alive in turn. I leave a comment on the field, because it otherwise looks like something to inline.

The signal is also per thread, which decides where to attach. Attaching in the constructor would bind to whichever thread happens to build the command, and a command built on a worker thread would never hear anything. Attaching when the first handler arrives is better, since bound controls subscribe on the dispatcher thread. Detaching happens when the last handler leaves. An owner that subscribes by hand from another thread still has to take care, so the summary on the event says so.

Explicit accessors bring one obligation. The compiler makes add and remove on a field-like event safe across threads, and hand-written ones lose that. A small lock covers both the delegate field and the decision to attach or detach, so the two cannot drift apart. Adding null must not attach anything, because the delegate stays null and the next real handler would attach a second time; hence the check after combining as well as before. Likewise, removing a handler that was never added to an empty event detaches nothing. Raising needs no lock, as the null-conditional call reads the field once.

Tests should run on a thread with a dispatcher. With the option on, a subscribed handler is called after CommandManager.InvalidateRequerySuggested and a pumped dispatcher, with the command as sender, and still is after a forced garbage collection. With the option off, or with the two-argument constructor, the same steps call nothing. After the last handler is removed there are no calls, and after adding it again there is exactly one per signal. OnCanExecuteChanged should keep raising directly on the dispatcher thread and through BeginInvoke from elsewhere for both kinds. The header comment also needs rewording, since the owner's duty to call is no longer absolute.

@@ -2,7 +2,8 @@
  * Wraps an action and an optional predicate as a WPF ICommand that ignores the command parameter.
  * The explicit ICommand members forward to the public parameterless CanExecute and Execute, so
  * bindings and direct calls run the same code. The owner must call OnCanExecuteChanged whenever
- * the predicate's answer may change. That call raises CanExecuteChanged on the application's
+ * the predicate's answer may change, unless the command was built to follow WPF's own requery
+ * signal and that signal is enough. The call raises CanExecuteChanged on the application's
  * dispatcher thread, so bound controls can re-query it.
  */
 using System;
@@ -15,10 +16,42 @@
     public class DelegateCommand : ICommand
     {
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// A command that follows WPF's requery signal listens for it only while this event has
+        /// handlers. The signal is per thread, so add and remove them on the dispatcher thread.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    bool wasEmpty = canExecuteChangedHandlers == null;
+                    canExecuteChangedHandlers += value;
+                    if (requeryHandler != null && wasEmpty && canExecuteChangedHandlers != null)
+                        CommandManager.RequerySuggested += requeryHandler;
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    bool hadHandlers = canExecuteChangedHandlers != null;
+                    canExecuteChangedHandlers -= value;
+                    if (requeryHandler != null && hadHandlers && canExecuteChangedHandlers == null)
+                        CommandManager.RequerySuggested -= requeryHandler;
+                }
+            }
+        }
 
         private readonly Action executeMethod;
         private readonly Func<bool> canExecuteMethod;
+        private readonly object handlerLock = new object();
+        private EventHandler canExecuteChangedHandlers;
+
+        // RequerySuggested holds its handlers weakly, so this field must keep the delegate alive.
+        // It is null when the command does not follow the signal.
+        private readonly EventHandler requeryHandler;
 
         /// <summary>
         /// With no predicate stored, CanExecute returns true, so the command is always enabled.
@@ -44,6 +77,17 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+        }
+
+        /// <summary>
+        /// With followRequerySuggested set, CanExecuteChanged is also raised each time WPF raises
+        /// CommandManager.RequerySuggested. The predicate then runs often and should be cheap.
+        /// </summary>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool followRequerySuggested)
+            : this(executeMethod, canExecuteMethod)
+        {
+            if (followRequerySuggested)
+                this.requeryHandler = (sender, e) => RaiseCanExecuteChanged();
         }
 
         public bool CanExecute()
@@ -75,13 +119,18 @@
             if (Application.Current.Dispatcher.CheckAccess())
             {
                 // Raised on the UI thread directly
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
                 return;
             }
 
             // Raised on a background thread, so need to "invoke" on the UI thread...
-            Action methodInvoke = () => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            Action methodInvoke = RaiseCanExecuteChanged;
             Application.Current.Dispatcher.BeginInvoke(methodInvoke);
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            canExecuteChangedHandlers?.Invoke(this, EventArgs.Empty);
         }
 
     }
